The character screen's connecting window is created empty. While a join is in progress it shows no header and no message, and it gives the player no way to back out. The only control that cancels a join sits under the multiplayer extension, behind the window, and it is only reachable when that extension is showing. The connecting window should be a real menu window: a header and message laid out like the dialog's, and its own labelled cancel button that abandons the join. A player waiting on a slow or stuck connection should be able to leave from the window they are looking at.

Today the scene builds the connecting window in one line: `Make<UIWindow>("WindowConnecting", t)`, stored in `screen.WindowConnecting`. The line adds nothing beneath the window. The next lines go straight on to the create and play buttons and the MP extension, and none of them parents anything to it. So the window is a bare object. The screen probably opens it while `Join` or `JoinViaCode` waits on the connection. Whatever it shows comes from the `UIWindow` object alone, with no text children and no buttons.

The only way to abandon a join is `BtnCancelJoin`, built under `GOMPExtension` and wired to `screen.CancelJoin`. The comment there says switching the extension shows or hides both join and cancel, and that no field keeps the cancel button. When the connecting window is up, that button sits behind it, and it is available only while the extension is active. The window the player is actually looking at offers nothing to press. The scene does not lack a cancel action; the action just is not where the player needs it.

The dialog built a few lines below already shows the shape a menu window has here: `TxtHeader` and `TxtText` made with `MenuText`, buttons made with `MenuButton<Button>`, and each button's label a child named `Text`, built after the button so its transform exists. I want the connecting window to follow that shape. I will build it in its own static method next to `MenuURLButton` and `MenuWindowDialog`, rather than growing the already long `CharacterChoice` body. The method creates the window under the same parent with the same name, adds the header and message texts, and adds a cancel button with its `Text` label. It returns the `UIWindow`, so `screen.WindowConnecting` is assigned exactly as before.

I considered reusing the `WindowDialog` machinery, showing a one-button dialog while connecting and treating OK as cancel. The dialog is a separate root object that the in-game menus also build and use. Its buttons call `ClickYes` and `ClickNo`, which answer a question rather than stopping a join. Tying the join flow to it would mean changing what the dialog's OK does, or leaning on some callback it may not have. A second option was reparenting `BtnCancelJoin` into the window. That would break the comment's promise that toggling `GOMPExtension` hides cancel together with join, and it would move an object other code may expect under the extension. So the window gets a button of its own that calls the same `screen.CancelJoin` method group already passed to `MenuButton` for `BtnCancelJoin`. Passing it to `MenuButton<Button>` instead of `MenuButton<UIButtonExtended>` is the same call shape the scene uses for its link buttons, so the delegate conversion already works.

Nothing a caller relies on changes name or type. The window is still called "WindowConnecting", still hangs under the screen's root, and is still a `UIWindow` in the same field. Code that finds it by that name, or shows and hides it through the field, gets the same object. The new children are named to match the dialog's (`TxtHeader`, `TxtText`) plus `BtnCancel`, so anyone styling menu windows meets familiar names. No field on the screen keeps the new texts or the cancel button. That is deliberate and matches how the scene already treats `BtnCancelJoin` and the link buttons: they are reached through their click, not through a reference. I will extend the MP extension comment to say the window's cancel calls the same method, so a reader does not think `BtnCancelJoin` is the only route.

Edge cases are mostly about `CancelJoin` itself. It probably closes the connecting window as part of stopping the join, since it is the existing way out. That still has to be checked, because otherwise the new button would stop the join and leave the window open. Pressing cancel twice, once in the window and once under the extension, runs the same method twice. That is no different from double-clicking `BtnCancelJoin` today. The header and message texts are probably filled in at runtime the way the dialog's are, so the window needs to exist with those children even though the scene gives them no content.

Take a player who picks a character and presses join. Today the screen shows `WindowConnecting` with zero children. If the connection hangs, the player sees an empty window, and their only escape is `BtnCancelJoin`, which is usable only while `GOMPExtension` is active and not covered. With the new method, the same `WindowConnecting` has three direct children, `TxtHeader`, `TxtText` and `BtnCancel`, and `BtnCancel` has one child, `Text`. Clicking `BtnCancel` calls `screen.CancelJoin`, the same call a click on `BtnCancelJoin` makes.

A second case is joining through an invite code, where `GOInviteExtension` is the one in view and the MP extension may be hidden. Today, once the connecting window is up, nothing visible on that path can cancel. With the change, the cancel button travels with the window, whichever extension started the join.

A test of the built scene should pin the hierarchy. `screen.WindowConnecting` should be named "WindowConnecting" and parented to the screen's transform. It should have `TxtHeader`, `TxtText` and `BtnCancel` beneath it, and `BtnCancel` should carry a `Text` child. Invoking that button's click should reach `CancelJoin` exactly as a click on `BtnCancelJoin` does. The dialog built by `MenuWindowDialog` should come out unchanged, since the in-game menus build it too.

@@ -11,13 +11,16 @@
             // Every control below hangs under the screen's own root object through t.
             CharacterChoiceScreen screen = Make<CharacterChoiceScreen>("CharacterChoiceScreen");
             Transform t = screen.transform;
-            screen.WindowConnecting = Make<UIWindow>("WindowConnecting", t);
+            // The connecting window is built with contents of its own, so a join in progress can
+            // be followed and abandoned from the window itself.
+            screen.WindowConnecting = MenuWindowConnecting(screen, t);
             screen.BtnCreate = MenuButton<UIButtonExtended>("BtnCreate", t, screen.CreateNewCharacter);
             screen.BtnPlay = MenuButton<UIButtonExtended>("BtnPlay", t, screen.Play);
             screen.GOMPExtension = Make("MPExtension", t);
             // Join and cancel sit under the MP extension, so switching GOMPExtension on or off
             // shows or hides both. No field keeps the cancel button, so it is reached only through
-            // its click.
+            // its click. The connecting window has a cancel button of its own that calls the same
+            // CancelJoin, so a join can be abandoned while this extension is hidden or covered.
             screen.BtnJoin = MenuButton<UIButtonExtended>("BtnJoin", screen.GOMPExtension.transform, screen.Join);
             MenuButton<UIButtonExtended>("BtnCancelJoin", screen.GOMPExtension.transform, screen.CancelJoin);
             screen.GOInviteExtension = Make("InviteExtension", t);
@@ -45,6 +48,23 @@
 
             // The dialog is built as a root object of its own, not under the character screen.
             MenuWindowDialog();
+        }
+
+        /// <summary>The window the character screen shows while a join is in progress.</summary>
+        static UIWindow MenuWindowConnecting(CharacterChoiceScreen screen, Transform parent)
+        {
+            UIWindow window = Make<UIWindow>("WindowConnecting", parent);
+            Transform t = window.transform;
+            // Header and message use the same names as the dialog's, so the window reads like
+            // the other menu windows.
+            MenuText("TxtHeader", t);
+            MenuText("TxtText", t);
+            // The window's own cancel runs the same CancelJoin as the button under the MP
+            // extension, so backing out of a join does not depend on that extension showing.
+            Button cancel = MenuButton<Button>("BtnCancel", t, screen.CancelJoin);
+            // Like the dialog's buttons, the cancel button's label is a child named Text.
+            MenuText("Text", cancel.transform);
+            return window;
         }
 
         static void MenuURLButton(string name, Transform parent, URLButton.EURLType type)
